The appinfo helpers only look at the first node of Any, and FindJXBExtendValue also wants Any to hold exactly one node. Any also collects text, so whitespace or text ahead of the binding element makes all three helpers miss declarations that are there. A binding split over several top-level elements is also only partly read. The lookups should ignore text and consider every element inside the appinfo. The implClass value should be found whenever exactly one element is present. Without this, generated classes quietly lose their base class, interfaces or implementation class.

Any is marked with both XmlTextAttribute and XmlAnyElementAttribute, so the deserializer puts text nodes in it as well as elements. The three lookup methods assume that the interesting element is always Any[0]. FindJXBExtendValue goes further and wants Any.Length to be exactly 1. FindAllXJCInterface and FindXJCBaseclass only call GetElementsByTagName on Any[0], and only when it is an XmlElement. So any text before the binding element blinds all three. That includes indentation, if the reader keeps whitespace, which it probably does for mixed content like this. A second top-level element is also never searched.

Take an appinfo that holds a line break and indentation, then a jxb element with implClass "a.B" and a child xjc:superClass named "a.Base", then more whitespace. Any is then probably a text node, the element and another text node. Today FindJXBExtendValue returns null because the length is 3. FindXJCBaseclass returns null and FindAllXJCInterface returns an empty array, both because Any[0] is not an element. With the change, the element is the only one present, so FindJXBExtendValue returns "a.B" and FindXJCBaseclass returns "a.Base".

The cause is the same in all three methods: each one works out for itself which node to look at, and each gets it wrong in the same way. So I add one private helper, FindElementNodes. It walks Any in order and keeps only the XmlElement nodes. It returns an empty array when Any is null or holds no element, so callers can loop over it without a null check. It is a method, not a public field, so the XmlSerializer mapping of the class stays untouched. The code already uses ArrayList and ToArray with a type, and I use the same idiom rather than bringing in generics.

FindJXBExtendValue now asks for exactly one element instead of exactly one node. Two or more elements still give null, because it is then unclear which one carries implClass. A lone element still gives GetAttribute's result, which is an empty string when implClass is absent. The summary is reworded to say that text and whitespace around the element are ignored.

FindAllXJCInterface keeps its contract that null comes back only when Any is null. It now loops over every element from the helper and collects "xjc:interface" names from each one in document order. Two jxb elements with one interface each used to yield only the first name. Now they yield both, first element first. Its summary and the inline comment, which both claimed only the first node is looked at, are rewritten. The literal-prefix limitation is still true, and I keep saying so.

FindXJCBaseclass keeps its "exactly one or nothing" rule, but the count now spans all elements together. I total nodes.Count across the elements and remember the first match. The name is read only when the total is 1. This means a superClass in the first element plus another in a second element now gives null, where before the first one won. A base class given twice is ambiguous, and returning null is the same answer the method already gives when one element holds two of them. When Any holds no element, the total is 0 and the result is null, as before. When Any is null, the result is also null.

I considered matching by namespace URI instead of the literal "xjc:" tag, since that is another obvious weakness here. It is a separate concern that would change which schemas bind at all, so I leave the tag matching as it is. Dropping text nodes is enough to make the existing lookups see what is in the appinfo.

Tests should pin these cases down. Leading and trailing text around a single jxb element should give implClass, superClass and interfaces. Two top-level elements with one interface each should give both names in order. A superClass in each of two elements should give null. Any null should still give null from all three methods. An Any holding only text should give null, an empty array and null. The existing single-element case must stay unchanged.

@@ -15,37 +15,40 @@
         public System.Xml.XmlAttribute[] AnyAttr;
         
         /// <summary>
-        /// Returns the implClass attribute only when the appinfo holds exactly one node and that
-        /// node is an element. Otherwise it returns null. XmlElement.GetAttribute gives an empty
-        /// string, not null, when the attribute is absent.
+        /// Returns the implClass attribute only when the appinfo holds exactly one element; text
+        /// and whitespace around it are ignored. Otherwise it returns null. XmlElement.GetAttribute
+        /// gives an empty string, not null, when the attribute is absent.
         /// </summary>
         public string FindJXBExtendValue() {
             string str = null;
-            if(Any != null && Any.Length == 1 && Any[0] is System.Xml.XmlElement){
-                System.Xml.XmlElement jxb = (System.Xml.XmlElement)Any[0];
+            System.Xml.XmlElement[] elems = FindElementNodes();
+            if(elems.Length == 1){
+                System.Xml.XmlElement jxb = elems[0];
                 str = jxb.GetAttribute("implClass");
             }
             return str;
         }
         
         /// <summary>
-        /// Returns null only when Any is null. It returns an empty array when Any is empty or its
-        /// first node is not an element.
+        /// Returns null only when Any is null. It returns an empty array when Any holds no element
+        /// or no element contains an "xjc:interface".
         /// </summary>
         public string[] FindAllXJCInterface(){
             if(Any != null){
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
-                // Only the first node is searched, and it matches the literal tag "xjc:interface",
-                // so another prefix finds nothing.
-                System.Xml.XmlNodeList nodes = Any.Length > 0 && Any[0] is System.Xml.XmlElement ? ((System.Xml.XmlElement)Any[0]).GetElementsByTagName("xjc:interface") : null;
-                if(nodes != null) {
-                    foreach(System.Xml.XmlElement elem in nodes){
-                        string val = elem.GetAttribute("name");
-                        if(val != null) {
-                            list.Add(val);
-                        } //end of if
-                    } // end of for
-                } //end of if
+                // Every element node is searched in document order, and each matches the literal
+                // tag "xjc:interface", so another prefix finds nothing.
+                foreach(System.Xml.XmlElement root in FindElementNodes()){
+                    System.Xml.XmlNodeList nodes = root.GetElementsByTagName("xjc:interface");
+                    if(nodes != null) {
+                        foreach(System.Xml.XmlElement elem in nodes){
+                            string val = elem.GetAttribute("name");
+                            if(val != null) {
+                                list.Add(val);
+                            } //end of if
+                        } // end of for
+                    } //end of if
+                } // end of for
                 string[] sarray = (string[])list.ToArray(typeof(string));
                 return sarray;
             } //end of if
@@ -53,19 +56,42 @@
         }
         
         /// <summary>
-        /// Yields the superClass name only when exactly one "xjc:superClass" sits under the first
-        /// node. None or several gives null.
+        /// Yields the superClass name only when exactly one "xjc:superClass" sits under the element
+        /// nodes of the appinfo, taken together. None or several gives null.
         /// </summary>
         public string FindXJCBaseclass() {
-            if(Any != null && Any.Length > 0 && Any[0] is System.Xml.XmlElement){
-                System.Xml.XmlNodeList nodes = ((System.Xml.XmlElement)Any[0]).GetElementsByTagName("xjc:superClass");
-                string str = null;
-                if(nodes != null && nodes.Count == 1) {
-                    str = ((System.Xml.XmlElement)nodes[0]).GetAttribute("name");
+            System.Xml.XmlElement match = null;
+            int count = 0;
+            foreach(System.Xml.XmlElement root in FindElementNodes()){
+                System.Xml.XmlNodeList nodes = root.GetElementsByTagName("xjc:superClass");
+                if(nodes != null && nodes.Count > 0) {
+                    count += nodes.Count;
+                    if(match == null) {
+                        match = (System.Xml.XmlElement)nodes[0];
+                    } //end of if
                 } //end of if
-                return str;
-            }
-            return null;
+            } // end of for
+            string str = null;
+            if(count == 1) {
+                str = match.GetAttribute("name");
+            } //end of if
+            return str;
+        }
+        
+        /// <summary>
+        /// Returns the element nodes held in Any, in document order, skipping text, whitespace and
+        /// other non-element nodes. Returns an empty array when Any is null or holds no element.
+        /// </summary>
+        private System.Xml.XmlElement[] FindElementNodes() {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            if(Any != null) {
+                foreach(System.Xml.XmlNode node in Any){
+                    if(node is System.Xml.XmlElement) {
+                        list.Add(node);
+                    } //end of if
+                } // end of for
+            } //end of if
+            return (System.Xml.XmlElement[])list.ToArray(typeof(System.Xml.XmlElement));
         }
     }
 }
